The flambeau flame only ever travels vertically. Whatever direction it is shot in, its x position is pinned to a sway around the firing x. A flame fired sideways or diagonally therefore stays in place horizontally, while its collision ray still points along the requested direction. Designers want an inspector option so the flame follows its full shot direction and sways across its path, not left and right around a fixed x. With the option off, the current vertical behaviour must stay exactly as it is, because existing flames and tests rely on it.

Today, once the spawn animation finishes, each frame advances the sway clock `m_delta`. It sets `m_oscillateDir` to `Mathf.Sin(m_delta) * 0.5f * m_initialOscillateDir`. It then adds `m_direction * m_speed * p_deltaTime` to `position`, and finally overwrites x with `m_originX + m_oscillateDir`. The comment next to that overwrite admits the consequence: any x part of `m_direction` is thrown away, so only y motion builds up. The raycast just before it still runs from `position` along `m_direction`. For a diagonal shot, the flame probes one way and moves another.

This is the real gap, so the wanted feature is a second movement mode. In that mode the flame travels along the whole direction vector and the sway is applied sideways relative to that direction. Changing the existing mode outright is tempting. But the pinned-x behaviour is what current flames are tuned for, and the class header describes it that way. So I keep it as the default and add a public bool, `m_swayAcrossDirection`, defaulting to false, next to `m_collisionLayer`.

The new mode cannot reuse the trick of overwriting x. It needs an unswayed reference point that moves along the path, so I add a private `m_pathPosition`. It is seeded from `position` in `initialize`, next to `m_originX`. It is seeded again in `shoot`, which already recentres `m_originX` and resets `m_delta` to 0. Because `Mathf.Sin(0)` is 0, the swayed position and the path point coincide at the moment of firing, so there is no jump.

The per-frame work for the new mode goes into a small private method, `moveAcrossDirection`. It advances `m_pathPosition` by `m_direction * m_speed * p_deltaTime`. It then places `position` at that point plus a sideways vector times `m_oscillateDir`. The sideways vector is `(m_direction.y, -m_direction.x)`, normalised, so the sway amplitude stays `0.5f * m_initialOscillateDir` regardless of how long the direction vector is. I picked this particular perpendicular so that `Vector2.up` maps to `(1, 0)`, the same +x side the pinned mode sways toward. An upward flame therefore behaves identically in both modes. The speed along the path still scales with the magnitude of `m_direction`, just as the y speed does today.

Some edge cases matter. A zero direction gives a zero side vector. I guard the normalisation with a `sqrMagnitude` check, so the flame then just sits on its path point without sway, not producing NaNs. A downward shot gets side `(-1, 0)`, so its sway is mirrored compared with the pinned mode, which always swings +x first. That is the natural reading of "across the direction" and applies only when the option is on. If `shoot` is never called, the speed stays at its default of zero and the sway amplitude is 0, so nothing moves in either mode.

`explode`, `OnDidDamage` and the raycast stay as they are. In the new mode the ray now starts on the actual path and points the way the flame really moves, which is the point of the option.

To make the numbers concrete, take a flame at (1, 0) fired with `shoot(2, Vector2.right, 2)`, half a second after firing. Under the present lines, x becomes 1 + sin(0.5) · 0.5 · 2 ≈ 1.479 and y stays 0, since the direction has no y part. The flame drifts around x = 1 and never moves right. With the option on, the path point is (2, 0) and the side vector is (0, -1), so the flame sits at about (2, -0.479). It has moved two units right and swings vertically. For `shoot(2, Vector2.up, 2)` from (1, 0), both modes give about (1.479, 1) after the same half second. In the pinned mode y is 0 + 2 · 0.5 and x is 1 + 0.479. In the new mode the path point is (1, 1) plus 0.479 along (1, 0).

The existing test builds a flame at (1, 0), calls `initialize`, and fires it with `shoot(2, Vector2.up, 2)`. It never touches the new field, so it keeps the pinned behaviour and its expectations unchanged. New tests should pin down three things. First, with the option on and an upward shot, positions match the pinned mode frame for frame. Second, with the option on and a rightward shot, x grows by speed times elapsed time while y follows the sine. Third, the position right after `shoot` equals the firing position in both modes.

Comments need mending. The class header says the flame sways sideways around a fixed x, which becomes true only of the default mode, so I extend it to describe the option. The comment about overwriting x stays with the pinned branch and stays accurate there. The comment in `shoot` about centring the sway also has to cover the path point. The new method gets a short comment explaining the choice of perpendicular, so nobody flips it and silently breaks the equivalence for upward shots.

@@ -1,6 +1,7 @@
 /*
  * Plays a spawn animation with the damager off, then each frame either explodes on a raycast hit
- * or moves and sways sideways around a fixed x. shoot sets speed, direction and sway and restarts
+ * or moves and sways sideways around a fixed x. With m_swayAcrossDirection set, it instead travels
+ * along its full direction and sways across it. shoot sets speed, direction and sway and restarts
  * the sway clock; explode stops the flame and destroys it after burnout.
  */
 using UnityEngine;
@@ -8,6 +9,9 @@
 public class FlambeauFlame : Projectile
 {
     public LayerMask m_collisionLayer;
+    // When set, the flame follows every component of its direction and sways across it,
+    // instead of keeping its x pinned around the firing position.
+    public bool m_swayAcrossDirection = false;
 
     private float m_speed;
     private Vector2 m_direction;
@@ -18,6 +22,8 @@
 
     private bool m_isSpawning = false;
     private float m_originX;
+    // Unswayed point on the flame's path, used when m_swayAcrossDirection is set.
+    private Vector2 m_pathPosition;
 
     public override void initialize()
     {
@@ -25,6 +31,7 @@
 
         m_isSpawning = true;
         m_originX = position.x;
+        m_pathPosition = position;
         TalvenorUtils.setActive(m_damager, false);
         m_animator.Play("spawn", () =>
         {
@@ -51,10 +58,17 @@
                 // repeating every 2π seconds.
                 m_oscillateDir = Mathf.Sin(m_delta) * 0.5f * m_initialOscillateDir;
 
-                position += m_direction * m_speed * p_deltaTime;
-                // Overwriting x from the origin cancels any x part of m_direction, so only y
-                // motion builds up.
-                position = new Vector2(m_originX + m_oscillateDir, position.y);
+                if (m_swayAcrossDirection)
+                {
+                    moveAcrossDirection(p_deltaTime);
+                }
+                else
+                {
+                    position += m_direction * m_speed * p_deltaTime;
+                    // Overwriting x from the origin cancels any x part of m_direction, so only y
+                    // motion builds up.
+                    position = new Vector2(m_originX + m_oscillateDir, position.y);
+                }
             }
         }
     }
@@ -79,8 +93,24 @@
         m_direction = p_direction;
         m_initialOscillateDir = p_intialOscillateDir;
 
-        // Centers the sway on the firing position.
+        // Centers the sway, and the path followed across the direction, on the firing position.
         m_originX = position.x;
+        m_pathPosition = position;
         m_delta = 0;
     }
+
+    private void moveAcrossDirection(float p_deltaTime)
+    {
+        // The unswayed path point moves along the whole direction, x included.
+        m_pathPosition += m_direction * m_speed * p_deltaTime;
+
+        // Sway along the right-hand perpendicular of the direction: for Vector2.up this is +x,
+        // so an upward flame sways exactly as in the pinned-x mode.
+        Vector2 side = new Vector2(m_direction.y, -m_direction.x);
+        if (side.sqrMagnitude > 0)
+        {
+            side.Normalize();
+        }
+        position = m_pathPosition + side * m_oscillateDir;
+    }
 }
